Leaving the activity scene is not reliable. Two quick presses on Next can advance the activity index twice and skip an activity, two on GoToTasks can turn two book pages, and Close, GoToTasks and GoToGame can still start a second load after another exit was chosen. The first exit requested should win, and the shared page and activity index should move at most once per visit. From that request on, other exits, Restart, Pause, the leave confirmation and the card menu should do nothing. Each exit should still lead where it does today; Next after the last activity may reach the book a frame sooner.

Four public methods take the player out of this scene: Close, Next, GoToTasks and GoToGame. Each hands a lambda to GlobalValues.ExecuteNextFrame, and the lambda does the real work one frame later. The only protection is _disableMenu, which Next and Restart read and which only Next ever turns on.

The protection comes too late even for Next. The check on _disableMenu runs when the button is pressed, but the assignment sits inside the deferred lambda, after LoadingScreen.Load. Between the press and the next frame the field is still false, so a second press passes the check and queues a second lambda. That lambda does not look at the field again, so it increments GlobalValues.currentGame whatever the first one did.

With numbers: let currentGame be 1 and GamesLength be 4, and let Next be called twice in one frame. ExecuteNextFrame probably runs every callback it is given, so the first lambda moves the index to 2 and loads activity 2, and the second moves it to 3 and loads activity 3. The player never sees activity 2. If GamesLength is 3, the second lambda finds 3 < 3 false and calls Close, so a book load is queued behind an activity load that has already begun.

The last activity has a gap of its own. With currentGame at 2 and GamesLength at 3, one press moves the index to 3 and takes the else branch, which calls Close and never sets _disableMenu. Close defers once more, so there is another frame in which Next is accepted and the index can climb to 4.

GoToTasks has no check at all. It increments GlobalValues.bookPage in its lambda, so two presses from page 4 end on page 6 instead of 5. Close and GoToGame change no counter, but they also start a load without asking whether one is under way, and Next followed by Close requests two different scenes.

The cause is the same everywhere: the decision to leave is never recorded at the moment it is taken. Moving _disableMenu = true to the top of Next would fix the double press on Next and nothing else. Copying the flag into the other three methods would work, but it repeats a check and an assignment that must stay in the right order in four places, and the next exit someone adds could easily forget one of them.

I prefer to record where the player is going rather than just that something is disabled. A private Destination enum lists the four exits plus None, and a _destination field replaces the boolean. RequestLeave is the only method that takes an exit: it returns if one is already chosen, otherwise it stores the choice immediately and defers the loading. The public methods become one call each and keep their names and signatures, so buttons or scripts that call them need no change.

The loading itself moves to Leave, which switches on the stored destination. The comment on Close says that for some reason the load has to happen on the next frame, and I have no grounds to doubt that, so the deferral stays and the remark moves beside it. The counters also keep moving in the deferred step, as they do now, so anything that reads currentGame or bookPage in the frame of the press still sees the old value.

Close and GoToTasks both set startInPage and call LoadBook with BookUnit, and Next reaches the same two statements through Close. They now share OpenBook. LoadNextActivity has to call OpenBook and not Close, because by then the destination is already NextActivity and Close would be refused, leaving the player stuck after the last activity. As a consequence the book opens in the same deferred step there, one frame earlier than through the nested Close. That still respects the next-frame rule, since the step is already deferred from the press.

With the new lines the first example gives one result: the first Next stores NextActivity, the second returns at once, the index goes from 1 to 2 and only activity 2 is loaded. Two calls to GoToTasks from page 4 end on page 5. If Close and Next come in the same frame, the book is loaded and currentGame stays at 1, because Close was first.

Some things that are not exits should stop as well. Restart already gives way once Next has begun loading, and it should give way to every exit, so it reads IsLeaving. ShowConfirmationMenu offers a choice that no longer exists once an exit is taken, so it returns before building the pop-up. If the pop-up is already open when another exit is chosen, its positive button ends in Close, which is harmlessly refused.

Pause and ShowCardMenu need slightly different placement. Both are deferred, so either can be requested just before an exit in the same frame and then run when the exit is already stored. If I checked only when they are called, that order would slip through. Checking inside the lambda covers both orders, because a stored destination is never cleared while this instance lives. A pause probably stops time as well, and that is the last thing wanted over a scene that is loading. UnPause stays unconditional, since closing a pause does no harm.

The field goes back to None only in Awake, the place where _disableMenu is reset today. I assume each activity scene brings its own GameUI, which the singleton assignment in Awake suggests. The price is that if a load throws, the exits stay refused on that instance, whereas today the player could press again. I accept that, because a retry after a failed Next would start from an index that has already moved.

Tests should pin the counters first: two Next calls in one frame raise currentGame by exactly one, and two GoToTasks calls raise bookPage by exactly one. Next on the last activity should open the book and refuse a further Next. Mixed pairs such as Close then Next should show that the first wins, and Pause followed by Close in the same frame should leave the pause menu hidden. A single call to each of the four exits should still reach its present target.

@@ -3,8 +3,12 @@
  * end-game menu's show and hide events so _endMenuState tracks whether that menu is up. ApiStart
  * must run before the help-screen methods, because it hides every menu and caches
  * _helpRootElement. Navigation (Close, Next, GoToTasks, GoToGame, Pause) goes through
- * GlobalValues.ExecuteNextFrame. Next sets _disableMenu once it starts loading another activity,
- * and from then on Restart and Next do nothing.
+ * GlobalValues.ExecuteNextFrame.
+ *
+ * Close, Next, GoToTasks and GoToGame leave the scene. The first of them to be called wins: it is
+ * recorded in _destination at once, and for the rest of this instance's life every later exit,
+ * Restart, Pause, ShowConfirmationMenu and ShowCardMenu do nothing. The shared book page and
+ * activity index therefore move at most once per visit.
  */
 using System.Linq;
 using UnityEngine.EventSystems;
@@ -66,6 +70,33 @@
 
     public static GameUI Inst { get; private set; }
 
+    /// <summary>
+    /// Where the player goes when this scene is left.
+    /// </summary>
+    private enum Destination
+    {
+        /// <summary>
+        /// No exit has been requested yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The book, on its current page.
+        /// </summary>
+        Book,
+        /// <summary>
+        /// The book, one page further on.
+        /// </summary>
+        NextBookPage,
+        /// <summary>
+        /// The following activity, or the book when there are no activities left.
+        /// </summary>
+        NextActivity,
+        /// <summary>
+        /// The card game's deck scene.
+        /// </summary>
+        CardGame
+    }
+
     GameObject _helpObj;
 
     public FeedbackSystem feedbackSystem { get { return _feedbackSystem; } }
@@ -85,9 +116,9 @@
         _endGameMenu.useOutAnimationsFinishEvents = true;
         _endGameMenu.onInAnimationsStart.AddListener(OnEndGameMenuShow);
         _endGameMenu.onOutAnimationsFinish.AddListener(OnEndGameMenuHide);
-        // Stays true after Next begins loading another activity, blocking further Restart and Next
-        // calls on this instance.
-        _disableMenu = false;
+        // Keeps its value once an exit is requested, blocking every other way out, and the menus
+        // that would open over the loading, on this instance.
+        _destination = Destination.None;
     }
 
     void ApiStart()
@@ -138,10 +169,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pause menu on the next frame, unless the scene is being left by then.
+    /// </summary>
     public void Pause()
     {
         GlobalValues.ExecuteNextFrame(() =>
         {
+            // Checked here and not before deferring, so an exit requested later in the same frame
+            // as the pause also cancels it.
+            if (IsLeaving) return;
             GameManager.Inst.ShowPause();
         });
     }
@@ -151,17 +188,19 @@
         GameManager.Inst.HidePause();
     }
 
-    public void Close() //for some reason it needs to get executed the next frame
-    {
-        GlobalValues.ExecuteNextFrame(() => 
-        {
-            GlobalValues.startInPage = true;
-            GlobalValues.LoadBook(GlobalValues.BookUnit);
-        });
+    /// <summary>
+    /// Leaves for the book on its current page. Ignored if another exit was requested first.
+    /// </summary>
+    public void Close()
+    {
+        RequestLeave(Destination.Book);
     }
 
     public void ShowConfirmationMenu()
     {
+        // There is nothing left to confirm once an exit has been chosen.
+        if (IsLeaving) return;
+
         var aPopUp = new OptionsPopUp(
             "Salir",
             "¿Deseas regresar al menú de actividades?",
@@ -189,12 +228,85 @@
         Time.timeScale = 1.0f;
     }
 
-    bool _disableMenu;
+    /// <summary>
+    /// The exit that was requested first. RequestLeave sets it, and only Awake puts it back to
+    /// None.
+    /// </summary>
+    Destination _destination;
+
+    /// <summary>
+    /// True from the moment an exit is requested, one frame before its loading starts.
+    /// </summary>
+    bool IsLeaving { get { return _destination != Destination.None; } }
+
+    /// <summary>
+    /// Every way out of the scene goes through here. Only the first request counts; later ones are
+    /// ignored, whatever their destination.
+    /// </summary>
+    void RequestLeave(Destination aDestination)
+    {
+        if (IsLeaving) return;
+
+        // Recorded now and not in the callback, so that a second press in this same frame is
+        // already refused.
+        _destination = aDestination;
+
+        // For some reason the loading needs to get executed the next frame.
+        GlobalValues.ExecuteNextFrame(() =>
+        {
+            Leave();
+        });
+    }
+
+    /// <summary>
+    /// Starts the loading for the recorded destination. Runs once, from RequestLeave's callback.
+    /// </summary>
+    void Leave()
+    {
+        switch (_destination)
+        {
+            case Destination.Book:
+                OpenBook();
+                break;
+            case Destination.NextBookPage:
+                GlobalValues.bookPage++;
+                OpenBook();
+                break;
+            case Destination.NextActivity:
+                LoadNextActivity();
+                break;
+            case Destination.CardGame:
+                LoadingScreen.Load("TripleTriad Deck");
+                break;
+        }
+    }
+
+    void OpenBook()
+    {
+        GlobalValues.startInPage = true;
+        GlobalValues.LoadBook(GlobalValues.BookUnit);
+    }
+
+    void LoadNextActivity()
+    {
+        // Advances the shared activity index first. If it is still within GamesLength, the next
+        // activity's scene is loaded by its type. Otherwise the player returns to the book. That
+        // can't go through Close, which would be refused because an exit is already recorded.
+        GlobalValues.currentGame++;
+        if (GlobalValues.currentGame < GlobalValues.GamesLength)
+        {
+            LoadingScreen.Load(ScenesManagement.GetActivitySceneName(GlobalValues.GameData.type));
+        }
+        else
+        {
+            OpenBook();
+        }
+    }
 
     public void Restart()
     {
-        // Once Next has begun loading the next activity, restarting is ignored.
-        if (_disableMenu) return;
+        // Once any exit has been requested, restarting is ignored.
+        if (IsLeaving) return;
         GameManager.Inst.Restart();
         // The end menu is hidden only if it is currently shown, judged by _endMenuState.
         if (_endMenuState) _endGameMenu.Hide(false);
@@ -304,33 +416,21 @@
         }
     }
 
+    /// <summary>
+    /// Leaves for the following activity, or for the book after the last one. Ignored if another
+    /// exit was requested first.
+    /// </summary>
     public void Next()
     {
-        if (_disableMenu) return;
-
-        GlobalValues.ExecuteNextFrame(()=> { 
-            // Advances the shared activity index first. If it is still within GamesLength, the
-            // next activity's scene is loaded by its type. Otherwise the player returns to the
-            // book through Close.
-            GlobalValues.currentGame++;
-            if (GlobalValues.currentGame < GlobalValues.GamesLength)
-            {
-                LoadingScreen.Load(ScenesManagement.GetActivitySceneName(GlobalValues.GameData.type));
-                _disableMenu = true;
-            }
-            else
-            {
-                Close();
-            }
-        });
-    }
-
+        RequestLeave(Destination.NextActivity);
+    }
+
+    /// <summary>
+    /// Leaves for the card game. Ignored if another exit was requested first.
+    /// </summary>
     public void GoToGame()
     {
-        GlobalValues.ExecuteNextFrame(() =>
-        {
-            LoadingScreen.Load("TripleTriad Deck");
-        });
+        RequestLeave(Destination.CardGame);
     }
 
     public void SetUIGame(RectTransform aGame)
@@ -381,20 +481,20 @@
     public void ShowCardMenu()
     {
         GlobalValues.ExecuteNextFrame(() => {
+            // As in Pause, an exit requested in the meantime cancels the menu.
+            if (IsLeaving) return;
             _cardMenu.gameObject.SetActive(true);
             _cardMenu.Show(false);
 
         });
     }
 
+    /// <summary>
+    /// Unlike Close, this moves the book one page forward before reloading it. Ignored if another
+    /// exit was requested first, so the page moves only once.
+    /// </summary>
     public void GoToTasks()
     {
-        GlobalValues.ExecuteNextFrame(() =>
-        {
-            // Unlike Close, this moves the book one page forward before reloading it.
-            GlobalValues.bookPage++;
-            GlobalValues.startInPage = true;
-            GlobalValues.LoadBook(GlobalValues.BookUnit);
-        });
+        RequestLeave(Destination.NextBookPage);
     }
 }
